The device health summary says that devices are in warning or critical state, but not why. Someone looking at the panel sees a count and an overall status and must open each device to learn whether heat, over-temperature events, over-power, brownouts or fans are to blame. The summary should report how many devices show each of these problems, counting a device under every problem it has, and offer a short readable explanation of the overall status that refreshes with it. Which devices count as critical, warning or healthy must not change, nor any existing total, status or colour.

UpdateFromDevices already decides, for every device, whether it is critical, warning or healthy. It does so with a local isCritical delegate and one long lambda for warnings. Between them they look at several distinct symptoms: the two temperatures, HeatsinkOverTemperatureEvents, OverPowerEvents, BrownoutEvents and two fan counters. The moment the count is taken, the symptom that made the condition true is lost. CriticalDevices and WarningDevices are all that survive, so the panel can announce trouble without being able to say what kind.

The cause is the shape of the rule. Each symptom is a term inside a larger boolean expression, and nothing in the class can ask about one term on its own. I could bolt five extra counting lambdas on beside the existing ones, but then the limits would stand in two places and the explanation could drift from the status it explains. Splitting the rule into named per-symptom checks, and building the classification from them, avoids that.

The overlap in the present warning lambda needs care. It writes HeatsinkTemp > 70.0 together with HeatsinkTemp <= 85.0, and does the same for DspTemp. The upper bounds are redundant, because the lambda starts with !isCritical(d), and anything above 85.0 is critical already. The same holds for the over-temperature events, which are tested as above 0 and at most 10 while more than 10 is critical. So I can drop the upper bounds and keep exactly the same set of warning devices.

Over-power is the odd one out. The present rule has only a critical limit for it, more than 10 events, and no warning band. A device with 4 over-power events and nothing else is therefore healthy today. It has to stay healthy, so the over-power check uses the same limit as the critical rule. It may be tempting to give it a lower limit for the breakdown, but then a healthy device would appear under a problem, which would confuse more than it explains.

Fans need similar restraint. Only FanFastUnderspeeds4 and FanSlowUnderspeeds4 take part in the warning condition, each against a limit of 5 on its own. I keep that as it is: five on one counter and five on the other is still not a fan issue, because neither exceeds 5. Whether other fan counters should influence the status is a separate policy question, and I leave it out because answering it would change the counts.

With those checks defined, two useful properties follow. Every critical device has at least one issue, since a temperature above 85.0 is also above 70.0, more than 10 over-temperature events is also more than 0, and the over-power limit is shared. A healthy device has none, because having any issue without being critical is precisely what makes a device a warning. The breakdown therefore always accounts for every flagged device and never mentions a healthy one.

The counts are about devices, not events. The summary already carries totals such as TotalFanIssues, but one device with a large number of events and many devices with a few each look alike in a total. Counting devices per issue answers the question someone at the panel actually has, namely how widespread a problem is. I count a device under every issue it shows, so the issue counts can add up to more than the number of flagged devices, and the comment on the readable text says that one device can show several.

For the readable text I prefer a computed property over a string assigned during the update. It is derived from the counts in the same way that OverallStatus and StatusColor are announced as computed values, so it needs no backing field. It lists the levels first and then the issues, skipping anything with a zero count. When the status is "No Devices" or "Healthy" there is nothing to break down, and it gives a fixed sentence instead. The tests already expect "No Devices" after an update with an empty array, so that value is one I can lean on.

Take a device with HeatsinkTemp 90, BrownoutEvents 6 and everything else at zero, next to a second device with three HeatsinkOverTemperatureEvents, six brownouts and everything else at zero. Under the present lines the result is one critical and one warning device, and that is all anybody learns. Under the new lines those counts are the same, and the text reads "1 critical, 1 warning: 1 with high temperature, 1 with over-temperature events, 2 with brownouts". The brownouts on the critical device are no longer hidden behind its heat.

The boundaries deserve a second example, because the tests already exercise them with heatsinks at 85 and 70. Under the present lines 85 is not above 85.0, so that device is a warning, and 70 is not above 70.0, so the other is healthy. The new checks use the same strict comparisons, so the counts remain one warning and one healthy. If the two devices carry no other symptoms, the text becomes "1 warning: 1 with high temperature", and only the 85 degree device is counted as hot.

Notification has to follow the counts. The issue counts use SetProperty like the neighbouring properties, so bindings to them refresh by themselves. The readable text has no setter and needs an explicit RaisePropertyChanged next to the ones for the status and colour. I raise it only after HealthyDevices is assigned, when all the counts are in place, so a binding that rereads it at that point does not get a half-updated sentence.

The path without devices is easy to miss. ResetToZero clears each value by hand, so the new counts must be cleared there as well, or a panel that loses its last device would keep showing old problems. The text must also be announced there, because that method raises its own notifications. After a reset the text says that there are no devices to report, in line with the status.

The counts have public setters, like the other properties here, which means somebody could set CriticalDevices directly and never supply a breakdown. In that case the text lists only the levels and leaves out the colon and the issue part, so it does not end in dangling punctuation. I do not try to announce the text on every individual setter: a full update would then raise it repeatedly with partial values, and the view model feeds this object through UpdateFromDevices anyway.

A test should first pin that the existing results stay put, which the current assertions on counts, status and maximum temperature largely do. New cases should cover a device with two symptoms at once, a device with exactly 10 over-power events that stays healthy and out of the breakdown, one with 11 that is critical and in it, and fan counters of 5 and 5 against a single 6. One more should update with a troubled device and then with an empty array, checking that every issue count is back at zero and that a change notification for the text is raised. The panel itself probably needs a binding before anyone sees the new text, and that belongs to the view.

@@ -7,10 +7,17 @@
 {
     /// <summary>
     /// Aggregated device health metrics for the panel view.
-    /// Provides summary statistics across all discovered devices.
+    /// Provides summary statistics across all discovered devices
+    /// and a breakdown of the issues behind the overall status.
     /// </summary>
     public class DeviceHealthSummary : BindableBase
     {
+        // Limits a reading or event count must exceed to affect the device status
+        private const double WarningTemp = 70.0;
+        private const double CriticalTemp = 85.0;
+        private const int WarningEventCount = 5;
+        private const int CriticalEventCount = 10;
+
         private int _totalDevices;
         private int _healthyDevices;
         private int _warningDevices;
@@ -19,6 +26,11 @@
         private int _totalBrownoutEvents;
         private int _totalOverPowerEvents;
         private int _totalFanIssues;
+        private int _hotDevices;
+        private int _overTempEventDevices;
+        private int _overPowerDevices;
+        private int _brownoutDevices;
+        private int _fanIssueDevices;
         private double _avgHeatsinkTemp;
         private double _avgDspTemp;
         private double _maxHeatsinkTemp;
@@ -94,6 +106,51 @@
         {
             get => _totalFanIssues;
             set => SetProperty(ref _totalFanIssues, value);
+        }
+
+        /// <summary>
+        /// Number of devices with a heatsink or DSP temperature above the warning limit.
+        /// </summary>
+        public int HotDevices
+        {
+            get => _hotDevices;
+            set => SetProperty(ref _hotDevices, value);
+        }
+
+        /// <summary>
+        /// Number of devices that recorded heatsink over-temperature events.
+        /// </summary>
+        public int OverTempEventDevices
+        {
+            get => _overTempEventDevices;
+            set => SetProperty(ref _overTempEventDevices, value);
+        }
+
+        /// <summary>
+        /// Number of devices with enough over-power events to affect their status.
+        /// </summary>
+        public int OverPowerDevices
+        {
+            get => _overPowerDevices;
+            set => SetProperty(ref _overPowerDevices, value);
+        }
+
+        /// <summary>
+        /// Number of devices with enough brownout events to affect their status.
+        /// </summary>
+        public int BrownoutDevices
+        {
+            get => _brownoutDevices;
+            set => SetProperty(ref _brownoutDevices, value);
+        }
+
+        /// <summary>
+        /// Number of devices with enough fan underspeed events to affect their status.
+        /// </summary>
+        public int FanIssueDevices
+        {
+            get => _fanIssueDevices;
+            set => SetProperty(ref _fanIssueDevices, value);
         }
 
         /// <summary>
@@ -165,6 +222,33 @@
         }
 
         /// <summary>
+        /// Readable explanation of the overall status: how many devices are at each
+        /// level and how many show each issue. One device can show several issues.
+        /// </summary>
+        public string StatusDetail
+        {
+            get
+            {
+                if (OverallStatus == "No Devices") return "No devices to report";
+                if (OverallStatus == "Healthy") return "All devices operating normally";
+
+                var levels = new List<string>();
+                AddCount(levels, CriticalDevices, "critical");
+                AddCount(levels, WarningDevices, "warning");
+
+                var issues = new List<string>();
+                AddCount(issues, HotDevices, "with high temperature");
+                AddCount(issues, OverTempEventDevices, "with over-temperature events");
+                AddCount(issues, OverPowerDevices, "with over-power events");
+                AddCount(issues, BrownoutDevices, "with brownouts");
+                AddCount(issues, FanIssueDevices, "with fan underspeeds");
+
+                var detail = string.Join(", ", levels);
+                return issues.Count == 0 ? detail : detail + ": " + string.Join(", ", issues);
+            }
+        }
+
+        /// <summary>
         /// Updates summary from a collection of device health data.
         /// Filters out archive files to only include physical devices.
         /// </summary>
@@ -200,25 +284,56 @@
             // Critical: high temps, many over-temp events, or many over-power events
             // Warning: elevated temps or moderate event counts
             // Healthy: normal operation
-            Func<DeviceInfo, bool> isCritical = d =>
-                d.HeatsinkTemp > 85.0 || d.DspTemp > 85.0 ||
-                d.HeatsinkOverTemperatureEvents > 10 ||
-                d.OverPowerEvents > 10;
-
-            CriticalDevices = deviceList.Count(isCritical);
-
-            WarningDevices = deviceList.Count(d => !isCritical(d) && (
-                (d.HeatsinkTemp > 70.0 && d.HeatsinkTemp <= 85.0) ||
-                (d.DspTemp > 70.0 && d.DspTemp <= 85.0) ||
-                (d.HeatsinkOverTemperatureEvents > 0 && d.HeatsinkOverTemperatureEvents <= 10) ||
-                d.BrownoutEvents > 5 ||
-                d.FanFastUnderspeeds4 > 5 || d.FanSlowUnderspeeds4 > 5));
-
+            CriticalDevices = deviceList.Count(IsCritical);
+            WarningDevices = deviceList.Count(d => !IsCritical(d) && HasIssue(d));
             HealthyDevices = TotalDevices - CriticalDevices - WarningDevices;
 
+            // Issue breakdown; a device counts once under every issue it shows
+            HotDevices = deviceList.Count(IsHot);
+            OverTempEventDevices = deviceList.Count(HasOverTempEvents);
+            OverPowerDevices = deviceList.Count(HasOverPowerIssue);
+            BrownoutDevices = deviceList.Count(HasBrownoutIssue);
+            FanIssueDevices = deviceList.Count(HasFanIssue);
+
             // Notify all computed properties
+            RaisePropertyChanged(nameof(StatusDetail));
             RaisePropertyChanged(nameof(OverallStatus));
             RaisePropertyChanged(nameof(StatusColor));
+        }
+
+        private static bool IsCritical(DeviceInfo d)
+        {
+            return d.HeatsinkTemp > CriticalTemp || d.DspTemp > CriticalTemp ||
+                   d.HeatsinkOverTemperatureEvents > CriticalEventCount ||
+                   d.OverPowerEvents > CriticalEventCount;
+        }
+
+        // True for every critical device as well: no critical limit is below its issue limit
+        private static bool HasIssue(DeviceInfo d)
+        {
+            return IsHot(d) || HasOverTempEvents(d) || HasOverPowerIssue(d) ||
+                   HasBrownoutIssue(d) || HasFanIssue(d);
+        }
+
+        private static bool IsHot(DeviceInfo d) =>
+            d.HeatsinkTemp > WarningTemp || d.DspTemp > WarningTemp;
+
+        private static bool HasOverTempEvents(DeviceInfo d) =>
+            d.HeatsinkOverTemperatureEvents > 0;
+
+        // Over-power has no warning level, only the critical one
+        private static bool HasOverPowerIssue(DeviceInfo d) =>
+            d.OverPowerEvents > CriticalEventCount;
+
+        private static bool HasBrownoutIssue(DeviceInfo d) =>
+            d.BrownoutEvents > WarningEventCount;
+
+        private static bool HasFanIssue(DeviceInfo d) =>
+            d.FanFastUnderspeeds4 > WarningEventCount || d.FanSlowUnderspeeds4 > WarningEventCount;
+
+        private static void AddCount(List<string> parts, int count, string label)
+        {
+            if (count > 0) parts.Add(count + " " + label);
         }
 
         private void ResetToZero()
@@ -226,6 +341,11 @@
             HealthyDevices = 0;
             WarningDevices = 0;
             CriticalDevices = 0;
+            HotDevices = 0;
+            OverTempEventDevices = 0;
+            OverPowerDevices = 0;
+            BrownoutDevices = 0;
+            FanIssueDevices = 0;
             TotalOverTempEvents = 0;
             TotalBrownoutEvents = 0;
             TotalOverPowerEvents = 0;
@@ -234,6 +354,7 @@
             AvgDspTemp = 0;
             MaxHeatsinkTemp = 0;
             MaxDspTemp = 0;
+            RaisePropertyChanged(nameof(StatusDetail));
             RaisePropertyChanged(nameof(OverallStatus));
             RaisePropertyChanged(nameof(StatusColor));
         }
